During a match with a move limit, the countdown is visible only on the player's own turn. While the opponent is to move, the timer goes blank, so the waiting player cannot tell how long the turn may last. Show the opponent's remaining move time too, in the same format, resting at zero once it has run out. The player's own countdown and the timeout rules stay as they are.

UpdateTimeLimit starts every frame with an empty textTime, and during play it works out sec, the whole seconds left of the current move, before it looks at whose turn it is. That value is valid for either side. Only the IsPlayerMove branch turns it into text, though. The other branch uses sec just to decide when to count a miss, so textTime stays empty and the timer is blank for the whole of the opponent's turn. The information is already there; it is simply never shown.

The smallest sound step is to produce the text once, right after sec is computed and before the turn is examined. I move the formatting into a small method, GetMoveTimeText, which clamps at zero and then applies the rule the player's turn already follows: minutes and seconds when timeLimit is over 60, plain seconds otherwise. Copying the formatting into the opponent's branch would also work, but the two copies could drift apart. I don't fold the placement countdown into it, because its documented format pads short limits to two digits, as in "07", and the move countdown does not.

The clamp needs care. On the opponent's turn sec has to go negative, since the miss is counted only at -5 or below. If I clamped the shared variable up front, that condition could never hold and an absent opponent would keep the turn forever. So the clamp for display works on the method's own parameter, and the player's branch keeps its separate clamp before its timeout check. The waiting player therefore sees 0 through the extra seconds, which is honest: the limit is used up and only the allowance is running. The comment in that branch should say that the shown time rests at 0 while the count itself runs on.

Take a limit of 30 with 12.4 seconds gone: sec is 17. On the player's turn the text is "17" now and remains "17"; on the opponent's turn it is empty now and becomes "17". At 33 seconds on the opponent's turn sec is -3, which gives an empty text today and "0" afterwards, with no miss counted yet. With a limit of 90 and 25 seconds gone, sec is 65 and either turn reads "1:05". A match without a positive timeLimit never enters this branch, so its timer stays blank.

The board asks IsPlayerMove before it passes on a shot, and that answer is untouched, so a running timer does not open the enemy board to clicks. The count is local, measured from timeStart, so it may differ a little from the opponent's own clock; that is probably just network delay. A test should pin a non-empty countdown on the opponent's turn, "0" between the limit and the end of the extra seconds, the miss still being counted after them, and unchanged text on the player's own turn for limits on both sides of 60.

@@ -488,9 +488,22 @@
 	}
 
 	/// <summary>
+	/// Text for the seconds left of the current move, never below zero. Move limits over 60 seconds
+	/// give m:ss, e.g. "1:05"; shorter limits give plain seconds, e.g. "7".
+	/// </summary>
+	public virtual string GetMoveTimeText(int sec) {
+		sec = (int)Mathf.Max(sec, 0);
+		int min = sec/60;
+		int secLeft = sec%60;
+		if(MultiplayerGame.instance.GetGameConfig().timeLimit > 60) return min + ":" + secLeft.ToString("D2");
+		return sec.ToString();
+	}
+
+	/// <summary>
 	/// While placing ships, counts down from MultiplayerConfig.timeStartGameBattleships, showing
 	/// the full time until Update starts the clock. Limits over 60 seconds show m:ss, e.g. 65
 	/// seconds left gives "1:05"; shorter limits show seconds padded to two digits, e.g. "07".
+	/// During play, counts down the current move on both players' turns, using GetMoveTimeText.
 	/// </summary>
 	public virtual void UpdateTimeLimit() {
 		string textTime = String.Empty;
@@ -513,6 +526,8 @@
 			TimeSpan ts = DateTime.Now - timeStart;
 			// During play each move gets timeLimit seconds from timeStart.
 			int sec = (int)(MultiplayerGame.instance.GetGameConfig().timeLimit - ts.TotalSeconds);
+			// Shown on both turns, so the waiting player sees how long the opponent has left.
+			textTime = GetMoveTimeText(sec);
 
 			if(IsPlayerMove()) {
 				sec = (int)Mathf.Max(sec, 0);
@@ -522,13 +537,9 @@
 				if(sec <= 0 && Time.unscaledTime - MultiplayerGame.instance.GetLocalPlayer().setPausedTimeUnscaled > 2f) { // Timeout - missed move.
 					StartCoroutine(SetClickOnEnemyBoard(-1, -1)); 
 				}
-				int min = sec/60;
-				int secLeft = sec%60;
-				if(MultiplayerGame.instance.GetGameConfig().timeLimit > 60) textTime = min + ":" + (secLeft < 10 ? secLeft.ToString("D2") : secLeft.ToString());
-				else textTime = sec.ToString();
-			
 			} else {
-				// On the opponent's turn the count is not clamped and gets 5 extra seconds; then
+				// On the opponent's turn the shown time rests at 0, but the count itself is not
+				// clamped here and gets 5 extra seconds; then
 				// this side records the opponent's miss, takes the turn at once, and sends a
 				// type-2 packet so the opponent gives it up as well.
 				if(sec <= -5 && Time.unscaledTime - MultiplayerGame.instance.GetLocalPlayer().setPausedTimeUnscaled > 2f) { // Opponent's timeout 5 sec, count miss.
